World map sectors can stay blank when the server never answers a sector request. Once a sector has been requested it counts as fresh for 30 seconds whether or not any data arrived, and after that it is only fetched if a view happens to ask again. Keep track of which sectors have been answered, and repeat unanswered requests a small, limited number of times within those 30 seconds. Answered sectors must not be requested again early. The 30 seconds should run from when the request is first actually sent. Existing callers should keep working unchanged.

The weakness is in how a sector request is remembered. `_lastRequestedSectors` holds one float per sector, the `Time.time` at which the request expires, and `_sectorsToRequest` holds the sectors waiting for the next tick. Neither records whether the server ever answered. A sector that was asked for and a sector that was delivered look exactly the same, so a lost answer is treated as fresh data for the full `LOCATION_KEEP_TIME` of 30 seconds.

The effect shows in `RequestKingdomSectorsFromCache`. If the sector is a key in `_lastRequestedSectors`, the loop continues and queues nothing. If the answer was lost, every call in that window skips the sector. When the window ends, `UpdateCoroutine` only removes the key. It sends nothing by itself, so the sector stays empty until some view asks again. `KingdomView_v2` uses both the cache path and the immediate path, so both need the same tracking.

Take sector X=2, Y=3 in kingdom 5, asked for through the cache at time 100.4, with ticks falling on whole seconds. Today the dictionary stores 130.4, the tick at 101 sends the batch and clears the queue, and the tick at 131 drops the key. If the answer to the send at 101 is lost, nothing else goes out for that sector before 131, and after 131 only if a caller returns. With the new tracking the sector goes out at 101, is due again at 106, and is due a last time at 116. It is still dropped at 131.

I want one record per sector instead of a third collection next to the two that exist. The expiry, the pending queue and the answered flag are all facts about the same request, and keeping them in separate collections means every method has to update them together. `RequestKingdomSectorsFromServer` already has to remove a sector from one collection and stamp it in the other. A small private `SectorRequest` with the states queued, sent and answered holds all of this, and `_sectorRequests` becomes the only lookup.

The simplest alternative is to shorten `LOCATION_KEEP_TIME`. That would make lost sectors recover sooner, but it would also fetch every healthy sector more often, and it would still depend on a view asking again. Removing the key as soon as an answer is late has a similar flaw, because recovery would again wait for a caller. The coroutine already wakes once per second and sends batches, so it is the natural place to repeat a request.

Repeats have to be bounded. I cannot be certain that the server answers for every sector it is asked about, for example one outside the map, so an endless retry could become a steady stream of useless traffic. I settle on three sends in total. The wait is 5 seconds after the first send and 10 seconds after the second, so a server that is only slow gets more room before the last one. After the third send the record simply stays until it expires, so a view that keeps asking cannot restart the cycle before the 30 seconds are over.

The expiry clock needs a decision. Today it starts when the sector is queued, although the request only leaves on the next tick. Normally the difference is under a second and the sector is dropped on the same tick. If the server object is missing for 40 seconds, however, the old stamp runs out before the request is sent, so the sector can be queued again immediately after sending. I start the 30 seconds at the first send and never expire a queued record. Repeats do not extend the window, so a sector without an answer is held no longer than one with an answer.

An answer is recognised in `SectorUpdateHandler`, since that handler receives a whole sector. I build the key from the sector's `X`, `Y` and `KingdomId`. This relies on those three values matching the sector points that views pass in, which is probably so but should be checked, because a mismatch would mean that no request ever counts as answered. The cap keeps even that case to two extra sends per window.

Sector updates may also arrive without a matching request, for instance as pushes for watched sectors. If there is no record, marking does nothing, so a push does not make a sector count as requested. If the record is still queued, the mark is ignored as well and the request goes out on the next tick, as it does today. If the record is sent, a push counts as the answer, which is right because the handler replaces the cache for the whole sector anyway.

In the tick, expired records are collected into a list and removed after the loop, because removing from a `Dictionary` while enumerating it throws. Sending follows the same pattern. Due sectors are gathered first, then each record is marked as sent, and only then is `RequestSectors` called. Marking before the call matters if an answer can ever arrive synchronously, since a record that is still queued would ignore it. Passing a `List<Point>` is safe because the immediate path already calls `RequestSectors` with one, and clearing the list afterwards is what the present code does with its set.

The immediate path replaces any existing record with a new one that is already marked as sent. That takes a queued sector out of the next batch and resets its 30 seconds, as the present lines do, and it also gives the sector a full set of repeats. A request made at 200.3 is due again at 205.3 and therefore goes out on the 206 tick. An answer to an earlier send may arrive just after such a call and count for the new one. That is harmless, because the data is at most moments older than what was asked for.

`ClearCache` now clears the single dictionary, and its promise holds: the next cache request queues every sector again. An answer that arrives after the clear finds no record and is still cached by the handler. I accept one cost, which is that an unanswered sector the player has already scrolled past is still repeated up to two times. Deciding whether it is still on screen would need knowledge that belongs to the view.

No public signature or event changes, so the views and `Game`, which starts the coroutine, compile as they are. What a caller may notice is a late sector update for a sector that used to stay blank, and possibly two updates for one sector when a slow answer and a repeated one both arrive. Two updates for one sector are already possible today whenever a sector is requested again, so handlers probably cope with that, but the view's sector handler deserves a quick check.

A test should drive the clock and count the calls to `RequestSectors`. An unanswered sector sent at 101 must go out again at 106 and 116 and not after that, and a cache request at 120 must not queue it. With an answer at 103 there must be exactly one send. A sector queued while the server is missing must go out on the first tick after it returns and then stay fresh for 30 seconds. An immediate request for a queued sector must lead to one send, not two.

@@ -2,7 +2,8 @@
  * Keeps the client's cache of world map locations and the kingdom list, fed by server kingdom
  * events, and passes that data to views through its events. Map data comes in sectors of 4 by 8
  * cells. Callers get cached locations at once, and sectors not requested recently are queued for a
- * batched server request that a once-per-second coroutine sends. A demo location can be overlaid
+ * batched server request that a once-per-second coroutine sends. Each request is tracked until the
+ * server answers it, and unanswered ones are repeated a few times. A demo location can be overlaid
  * at one point; while it is shown, server data for that point is parked and is restored on
  * removal.
  */
@@ -25,22 +26,38 @@
     public event Parameter3Handler<Point, float, int> MonsterAttacked;
 
     /// <summary>
-    /// Seconds a requested sector counts as fresh; until then, cache requests for it are not sent
-    /// to the server again.
+    /// Seconds a requested sector counts as fresh, measured from the first time its request is
+    /// sent; until then, cache requests for it do not queue it again.
     /// </summary>
     private const int LOCATION_KEEP_TIME = 30;
+
+    /// <summary>
+    /// Seconds to wait for an answer after the first send of a sector. The wait after the second
+    /// send is twice as long, to give a slow server more room.
+    /// </summary>
+    private const int SECTOR_ANSWER_TIME = 5;
+
+    /// <summary>
+    /// How many times an unanswered sector is sent in total before it is left alone until it
+    /// expires.
+    /// </summary>
+    private const int SECTOR_MAX_SENDS = 3;
 
     public Dictionary<Point, KingdomData> KingdomsByPoint = new Dictionary<Point, KingdomData>();
     public Dictionary<int, KingdomData> KingdomsById = new Dictionary<int, KingdomData>();
 
     /// <summary>
-    /// Maps a sector point to the Time.time at which its last request expires.
-    /// </summary>
-    private readonly Dictionary<Point, float> _lastRequestedSectors = new Dictionary<Point, float>();
-    /// <summary>
-    /// Sectors waiting for the next batched request from UpdateCoroutine.
-    /// </summary>
-    private readonly HashSet<Point> _sectorsToRequest = new HashSet<Point>();
+    /// Maps a sector point to its request, from the moment it is queued or sent until it expires.
+    /// </summary>
+    private readonly Dictionary<Point, SectorRequest> _sectorRequests = new Dictionary<Point, SectorRequest>();
+    /// <summary>
+    /// Sectors that go out in the current tick of UpdateCoroutine; empty between ticks.
+    /// </summary>
+    private readonly List<Point> _sectorsToSend = new List<Point>();
+    /// <summary>
+    /// Sectors that expire in the current tick of UpdateCoroutine; empty between ticks.
+    /// </summary>
+    private readonly List<Point> _expiredSectors = new List<Point>();
 
     public bool IsKingdomListExpired
     {
@@ -57,6 +74,69 @@
     /// Server data for the demo point, held while the demo is shown; null means the point is empty.
     /// </summary>
     private LocationData _demoOriginalLocation;
+
+    private enum SectorRequestState
+    {
+        /// <summary>Waits for the next batch and has not been sent yet.</summary>
+        Queued,
+        /// <summary>Sent at least once, without an answer so far.</summary>
+        Sent,
+        /// <summary>The server has delivered the sector since the request was sent.</summary>
+        Answered
+    }
+
+    /// <summary>
+    /// Follows one sector from the moment it is queued until its data counts as outdated.
+    /// </summary>
+    private class SectorRequest
+    {
+        private SectorRequestState _state = SectorRequestState.Queued;
+        private int _sendCount;
+        private float _resendTime;
+        private float _expireTime;
+
+        /// <summary>
+        /// A queued request never expires, because its keep time only starts with the first send.
+        /// </summary>
+        public bool IsExpired(float now)
+        {
+            return _state != SectorRequestState.Queued && _expireTime <= now;
+        }
+
+        public bool IsSendDue(float now)
+        {
+            switch (_state)
+            {
+                case SectorRequestState.Queued:
+                    return true;
+                case SectorRequestState.Sent:
+                    return _sendCount < SECTOR_MAX_SENDS && _resendTime <= now;
+                default:
+                    return false;
+            }
+        }
+
+        public void MarkSent(float now)
+        {
+            // Repeats do not extend the keep time, so an unanswered sector is not held longer than
+            // an answered one.
+            if (_sendCount == 0)
+                _expireTime = now + LOCATION_KEEP_TIME;
+
+            _sendCount++;
+            _resendTime = now + SECTOR_ANSWER_TIME * _sendCount;
+            _state = SectorRequestState.Sent;
+        }
+
+        /// <summary>
+        /// Ignored for a queued request, which still has to be sent.
+        /// </summary>
+        public void MarkAnswered()
+        {
+            if (_state == SectorRequestState.Sent)
+                _state = SectorRequestState.Answered;
+        }
+    }
 
     public KingdomManager()
     {
@@ -75,7 +155,7 @@
     }
 
     /// <summary>
-    /// Dropping the request timestamps along with the cached locations makes the next cache request
+    /// Dropping the tracked requests along with the cached locations makes the next cache request
     /// queue every sector again.
     /// </summary>
     public void ClearCache()
@@ -83,8 +163,7 @@
         if (User != null && User.WorldLocations != null)
             User.WorldLocations.Clear();
 
-        _lastRequestedSectors.Clear();
-        _sectorsToRequest.Clear();
+        _sectorRequests.Clear();
     }
 
     /// <summary>
@@ -93,51 +172,71 @@
     /// </summary>
     private IEnumerator UpdateCoroutine()
     {
-        List<Point> remove = new List<Point>();
         while (true)
         {
             yield return new WaitForSeconds(1);
             if(CoreBase.Server == null || CoreBase.Server.Kingdom == null)
                 continue;
 
-            // collect expired sectors
-            foreach (var kvp in _lastRequestedSectors)
-            {
-                // A sector requested at time 100 stores 130 and is dropped on the first tick at or
-                // after 130.
-                if(kvp.Value > Time.time)
-                    continue;
-
-                // Keys are only collected here and removed after the loop, because removing from a
-                // Dictionary while enumerating it throws.
-                remove.Add(kvp.Key);
-            }
-
-            // remove expired sectors
-            for (int i = 0; i < remove.Count; i++)
-                _lastRequestedSectors.Remove(remove[i]);
-            remove.Clear();
-            
-            // request again for sectors that have to be updated
-            if(_sectorsToRequest.Count <= 0)
-                continue;
-
-            CoreBase.Server.Kingdom.RequestSectors(_sectorsToRequest);
-            _sectorsToRequest.Clear();
-        }
-    }
-
-    /// <summary>
-    /// Requests immediately, bypassing the queue. Each sector is taken out of the pending set so it
-    /// is not sent twice, and its expiry is reset to now plus 30 seconds.
+            RemoveExpiredSectors(Time.time);
+            SendDueSectors(Time.time);
+        }
+    }
+
+    /// <summary>
+    /// Forgets requests whose keep time is over, so the next cache request queues them again. A
+    /// sector first sent at time 100 is dropped on the first tick at or after 130.
+    /// </summary>
+    private void RemoveExpiredSectors(float now)
+    {
+        // Keys are only collected here and removed after the loop, because removing from a
+        // Dictionary while enumerating it throws.
+        foreach (var kvp in _sectorRequests)
+        {
+            if (kvp.Value.IsExpired(now))
+                _expiredSectors.Add(kvp.Key);
+        }
+
+        for (int i = 0; i < _expiredSectors.Count; i++)
+            _sectorRequests.Remove(_expiredSectors[i]);
+        _expiredSectors.Clear();
+    }
+
+    /// <summary>
+    /// Sends newly queued sectors and sectors whose answer is overdue in one batch. An unanswered
+    /// sector first sent at time 100 is due again at 105 and, if sent then, a last time at 115.
+    /// </summary>
+    private void SendDueSectors(float now)
+    {
+        foreach (var kvp in _sectorRequests)
+        {
+            if (kvp.Value.IsSendDue(now))
+                _sectorsToSend.Add(kvp.Key);
+        }
+
+        if (_sectorsToSend.Count <= 0)
+            return;
+
+        // Marked before the call, so that an answer can never meet a request that still looks
+        // queued.
+        for (int i = 0; i < _sectorsToSend.Count; i++)
+            _sectorRequests[_sectorsToSend[i]].MarkSent(now);
+
+        CoreBase.Server.Kingdom.RequestSectors(_sectorsToSend);
+        _sectorsToSend.Clear();
+    }
+
+    /// <summary>
+    /// Requests immediately, bypassing the queue. Each sector gets a new request that is already
+    /// marked as sent, so a queued one is not sent twice and its expiry is now plus 30 seconds.
     /// </summary>
     public void RequestKingdomSectorsFromServer(List<Point> data)
     {
         for (int i = 0; i < data.Count; i++)
         {
-            Point sectorPoint = data[i];
-            _sectorsToRequest.Remove(sectorPoint);
-            _lastRequestedSectors[sectorPoint] = Time.time + LOCATION_KEEP_TIME;
+            SectorRequest request = new SectorRequest();
+            request.MarkSent(Time.time);
+            _sectorRequests[data[i]] = request;
         }
         if(data.Count > 0)
             CoreBase.Server.Kingdom.RequestSectors(data);
@@ -172,10 +271,13 @@
 
     /// <summary>
     /// Replaces the cache for a whole sector. Listed locations are stored, and every other cell of
-    /// the sector's 4-by-8 block is removed from the cache and reported as empty.
+    /// the sector's 4-by-8 block is removed from the cache and reported as empty. The update also
+    /// counts as the answer to a request sent for the sector.
     /// </summary>
     private void SectorUpdateHandler(WorldSectorData v)
     {
+        MarkSectorAnswered(new Point(v.X, v.Y, v.KingdomId));
+
         // Both sets are reused across calls, so the empty-point set handed to SectorReceived is
         // cleared by the next sector update; subscribers must copy it to keep it.
         existingLocations.Clear();
@@ -223,6 +325,17 @@
 	
 	private readonly HashSet<Point> existingLocations = new HashSet<Point>();
     private readonly HashSet<Point> emptyPoints = new HashSet<Point>();
+
+    /// <summary>
+    /// Stops repeating the request for a sector. Updates for sectors that nobody requested have no
+    /// entry and do not create one.
+    /// </summary>
+    private void MarkSectorAnswered(Point sectorPoint)
+    {
+        SectorRequest request;
+        if (_sectorRequests.TryGetValue(sectorPoint, out request))
+            request.MarkAnswered();
+    }
 
     private void KingdomListHandler(KingdomListData list)
     {
@@ -363,7 +476,8 @@
 
     /// <summary>
     /// Returns every cached location in each sector's 32 cells at once through LocationsReceived.
-    /// Sectors not requested within the last 30 seconds are queued for UpdateCoroutine.
+    /// Sectors not requested within the last 30 seconds are queued for UpdateCoroutine, which also
+    /// repeats requests that stay unanswered.
     /// </summary>
     public void RequestKingdomSectorsFromCache(List<Point> data)
     {
@@ -390,11 +504,11 @@
                 }
             }
 
-            if (_lastRequestedSectors.ContainsKey(sectorPoint))
+            // A known sector is queued, waiting for its answer or still fresh.
+            if (_sectorRequests.ContainsKey(sectorPoint))
                 continue;
 
-            _lastRequestedSectors[sectorPoint] = Time.time + LOCATION_KEEP_TIME;
-            _sectorsToRequest.Add(sectorPoint);
+            _sectorRequests.Add(sectorPoint, new SectorRequest());
         }
 
         if (LocationsReceived != null)
